A jog profile has a single step size per tick, so an axis always slows down at the same rate it speeds up. Setups that want a gentle start but a short stop on key release must either start harshly or coast too far. Let callers give slowing down its own rate. It should apply whenever the speed falls toward zero: on release, when the speed limit is lowered mid-jog, and in the first half of a reversal. Callers that ask for nothing must get exactly the speeds they get today, and the startup-speed behaviour must hold for both rates.

UpdateSpeed moves the speed by Delta multiplied by the sign of targetSpeed minus currentSpeed. The sign only says which way along the number line to go. It does not say whether the axis is gaining or losing speed, so the same Delta serves both cases. That is the whole cause: there is one step size, and nothing at that line distinguishes a ramp up from a ramp down.

This matters because the two ramps serve different needs. A small Delta makes a jog start softly, but the same small Delta stretches the stop after the operator lets go, and the axis travels further. One existing caller derives Delta from a jog acceleration and sets Max and Startup beside it, so a second public field next to Delta fits how this class is already configured. I call it DecelerationDelta and give it the same unit, speed change per tick.

The default has to leave present callers alone. The other fields start at 0, and for this one 0 can mean "not set", in which case Delta is used. Any value that is not above zero falls back the same way, so a negative number cannot push the speed away from its target. The cost is that nobody can ask for a deceleration of exactly zero, which would mean an axis that never stops, so I am content to lose that.

I could choose the step in Next by looking at Direction, using the new rate only when no direction is held. That covers key release but misses two other slowdowns: a lower Max while the key is still down, and a switch from Positive to Negative. Both are braking too. Deciding from the two speeds inside UpdateSpeed covers all three with one test: the speed is falling when targetSpeed minus currentSpeed has the opposite sign to currentSpeed. At standstill the product is 0, so leaving rest always counts as speeding up and uses Delta.

Take the documented setting of Delta 2 and Startup 5, slowing from 10 to 0. Today the ticks give 8, 6, 5, then 0. With DecelerationDelta at 4 they give 6, then 5 because the step to 2 is raised to the startup speed, then 0. Speeding up from 0 to 10 still gives 5, 7, 9, 10 in both cases. With DecelerationDelta left at 0, the slowdown is again 8, 6, 5, 0.

A reversal shows the handover. With Startup 0, Delta 2 and a speed of 3 heading for -10, today's ticks are 1, 0, -2. With DecelerationDelta 4 the first step would reach -1, which flips the sign, so that tick stops at 0, and the next one leaves rest with Delta and gives -2. The braking rate never leaks into the new direction. A braking step larger than the remaining speed is equally safe: from 10 toward 0 with a step of 20, the overshoot clamp lands on 0.

The choice of step goes into a small protected method rather than inline. JogMotionInterpolatorS overrides UpdateSpeed, so it probably applies Delta by its own rule and will not pick up the new rate by itself; whether it should still has to be checked. A protected method lets it opt in later without repeating the sign test. I keep it non-virtual, since nothing needs to replace it. The header comment and the UpdateSpeed summary both describe the step purely in terms of Delta, so both need to mention the second rate.

Tests should pin the two slowdown sequences above, the unchanged ramp up with the new field set, and the reversal. They should also cover a lowered Max, where a speed of 10 with a target of 5, Startup 0 and DecelerationDelta 4 gives 6 and then 5. The same cases with negative speeds should mirror these, because the test depends on signs. Finally, a negative DecelerationDelta should give the same ticks as leaving it at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a jog speed profile one tick at a time. Each Next call moves Current by at most Delta
  * toward the int value of Direction times Max, or toward zero when Direction is neither Positive
- * nor Negative, and returns the new Current. Reset stops the profile at once.
+ * nor Negative, and returns the new Current. While the speed falls toward zero, DecelerationDelta
+ * takes the place of Delta if it is above zero. Reset stops the profile at once.
  */
 using System;
 
@@ -11,6 +12,12 @@
     {
         public Direction Direction = Direction.Undefined;
         public double Delta = 0;
+        /// <summary>
+        /// Speed change per tick while the speed falls toward zero: after the direction is
+        /// released, after Max is lowered, and in a reversal until the axis stands still.
+        /// Zero or less means that Delta is used for slowing down as well.
+        /// </summary>
+        public double DecelerationDelta = 0;
         public double Current = 0;
         public double Startup = 0;
         public double Max = 0;
@@ -43,8 +50,9 @@
         /// <summary>
         /// Nonzero speeds below Startup are skipped. With Delta 2, Startup 5 and target 10, a speed
         /// of 0 goes to 5 because the step to 2 is raised, then 7, 9, and 10 by the overshoot
-        /// clamp. Slowing to 0 gives 8, 6, 5, then 0. A step that would flip the sign stops at 0
-        /// for that tick.
+        /// clamp. Slowing to 0 gives 8, 6, 5, then 0. With DecelerationDelta 4 in addition,
+        /// slowing to 0 gives 6, 5, then 0, and speeding up is unchanged. A step that would flip
+        /// the sign stops at 0 for that tick, so a reversal leaves standstill with Delta.
         /// </summary>
         protected virtual double UpdateSpeed(double currentSpeed, double targetSpeed)
         {
@@ -53,7 +61,8 @@
                 return currentSpeed;
             }
             double next = currentSpeed;
-            next += Delta * Math.Sign(targetSpeed - currentSpeed);
+            double step = SelectDelta(currentSpeed, targetSpeed);
+            next += step * Math.Sign(targetSpeed - currentSpeed);
 
             if ((targetSpeed - currentSpeed) * (targetSpeed - next) < 0)
             {
@@ -79,5 +88,20 @@
             }
             return next;
         }
+
+        /// <summary>
+        /// Picks the step size for one tick. The speed is falling when the way to the target
+        /// points against the current speed. At standstill the axis can only speed up, so
+        /// Delta applies there.
+        /// </summary>
+        protected double SelectDelta(double currentSpeed, double targetSpeed)
+        {
+            bool slowingDown = (targetSpeed - currentSpeed) * currentSpeed < 0;
+            if (slowingDown && DecelerationDelta > 0)
+            {
+                return DecelerationDelta;
+            }
+            return Delta;
+        }
     }
 }
